An item comment whose UTF-8 text runs to about 32 KB or more produces a broken Unicode comment record. The declared data size, the bytes written and the count returned stop agreeing, so whatever follows in the extra field is at risk. All three must always match.

When the text is too long, keep as many whole characters as fit. If it is plain ASCII, leave the record out, since the ordinary comment carries the same text. Shorter comments and AES records must come out byte for byte as now. The error for an undersized AES record should also stop blaming FileTimes.

The trouble sits in how the comment record works out its size. The UTF-8 bytes are counted, the count is capped at Int16.MaxValue, and the cap is then added to a size that already holds 5 for the version and the CRC. A capped comment therefore always gives 32767 plus 5, which does not fit in an Int16. With C#'s default unchecked arithmetic it silently wraps to a negative number.

The cap is also applied only to the number. The line that writes the comment hands the entire byte array to the writer, so a comment beyond the cap is declared at one length and written at another. Finally, the method returns the size plus 4 as a short, and that sum overflows a little earlier than the data size does.

Take a comment of 11,000 euro signs, three bytes each, so 33,000 bytes. Today the capped length is 32767 and the size becomes 32772, stored as -32764. A reader that takes the field as unsigned sees 32772 bytes of data, while 33005 are really there. The remaining 233 bytes would then probably be parsed as the start of another record. The value returned is -32760.

A slightly shorter comment fails differently. With 10,920 euro signs the text is 32,760 bytes, the data size is 32765, and the record itself is sound. The return value should be 32769 but comes out as -32767. The item header code calls Write on each record and probably adds up what comes back, so a negative count would spoil the total even though the bytes are right.

The limit therefore has to come from the return value, the tightest of the three numbers. A whole record may be at most 32767 bytes. Taking off 4 for the signature and the size field leaves 32763 for data, and taking off the 5 fixed bytes leaves 32758 for the comment. I derive these from one another as constants, so that nobody has to keep separate literals in step.

Widening the return type or the size field to unsigned would allow longer comments, but Write is an abstract member that every other record handler overrides, and those live in their own files. The gain would be small, because the extra field as a whole is also bounded. Keeping the signature and respecting its limit is the compatible choice.

I want one method that writes the signature and the data size and returns the full record size. The number declared and the number returned then come from the same argument and cannot drift apart. It belongs on the base class, because both handlers here start a record the same way. It refuses a data size that does not fit, using the internal exception type that the AES code already throws. Neither handler should reach that refusal, since both stay within the limit before calling it.

For a comment that is too long I see three options: throw, drop the record, or shorten the text. Throwing would make an archive unsaveable over a comment. The existing cap shows that shortening was the intent, and for text outside ASCII it is the better result, because the ordinary comment may have lost those characters to a code page. For plain ASCII text shortening is harmful: a reader that prefers the Unicode record would get a truncated comment although the ordinary one holds more. So I leave the record out in that case and return 0.

Deciding this from the encoded bytes is simple, since every byte of a non-ASCII character is 0x80 or higher in UTF-8. It means the signature can no longer be written first. The encoding and the length decision have to come before any output, otherwise an omitted record would leave a stray signature behind. The scan only runs for comments over the limit, so ordinary comments cost nothing extra.

Shortening must not cut through a character. If the first byte left out is a continuation byte, the cut lies inside a character and has to move back until that byte starts one. For the 11,000 euro signs the limit of 32758 falls one byte into a character, so the cut moves to 32757. That is 10,919 whole characters, a data size of 32762 and a return value of 32766, with exactly that many bytes written. The 10,920 sign comment ends at the same place. Characters outside the basic plane are handled by the same rule, because their surrogate pair is a single four-byte sequence. A base letter and a combining mark can still be separated, which I accept.

The CRC stays as it is. It protects the ordinary comment field rather than the UTF-8 text, so it is unaffected by the shortening, and a reader comparing it should still accept the record.

The reading side repeats the same numbers: a minimum of 5 bytes, then a subtraction of 5 to find the comment length, and in the AES handler a minimum of 7 beside a literal 7 and a literal 11 when writing. I take these from the same constants as the writing side. The two Read methods also perform identical argument checks before the size test, so those move into one shared check with the order, exception types and argument names intact. The local-header test in the comment handler must stay ahead of it, because that path returns false before any argument is looked at.

The one message that changes is the AES one. An undersized AES record is currently reported as a FileTimes extra header, which sends anyone diagnosing a damaged archive to the wrong record. AES output does not move: the signature, a size of 7, the same data, and 11 returned. A 12-byte comment also keeps its data size of 17 and its return value of 21.

Tests should write records to a memory stream and compare three numbers: the stream length, the returned count, and the declared size plus 4. The comment lengths that matter are 32758 bytes, which must give a full record of 32767, and 32759 bytes, both as ASCII, where nothing is written, and as text with wider characters, where the result must decode cleanly and be a prefix of the input. One thing still has to be checked outside these handlers: whether the total extra field stays within its own limit when a record near the maximum sits beside several others.

@@ -25,6 +25,11 @@
 
     private short m_signature;
 
+    // In front of every record's data: 2 bytes of signature and 2 of data size.
+    private const int RecordHeaderSize = 2 + 2;
+    // Write returns the size of the whole record as a short, which limits the data as well.
+    protected const int MaxDataSize = short.MaxValue - RecordHeaderSize;
+
     #endregion Private Members
 
     #region Public Methods
@@ -65,45 +70,11 @@
     public abstract bool Read( ItemHeader header, ItemHeader.TransientData transientData, byte[] data, int offset, int size, bool fromCentralHeader );
     public abstract short Write( ItemHeader header, ItemHeader.TransientData transientData, BinaryWriter writer, bool forCentralHeader );
 
-    #endregion Private Methods
-  }
-
-  /// <summary>
-  /// This structure represents the WinZip AES extra header.
-  /// Header ID 0x9901.
-  /// </summary>
-  internal class AesExtraHeader : ExtraHeader
-  {
-    /// <summary>
-    /// Declared ushort because 0x9901 is outside the short range; the unchecked cast in the
-    /// constructor keeps the same bit pattern.
-    /// </summary>
-    public const ushort AesSignature = 0x9901;
-    public const short VendorVersion = 0x0002;
-    public const short VendorID = 0x4541;
-
-    public AesExtraHeader()
-      : base( unchecked( (short)AesSignature ) )
-    {
-    }
-
-    #region ExtraHeader Implementation
-
-    public override bool Volatile
-    {
-      get
-      {
-        return true;
-      }
-    }
-
-    public override ExtraHeader CreateInstance( ItemHeader header )
-    {
-      return this;
-    }
-
-    public override bool Read( ItemHeader header, ItemHeader.TransientData transientData,
-        byte[] data, int offset, int size, bool fromCentralHeader )
+    /// <summary>
+    /// Checks what Read is given, including that the record has at least minDataSize bytes of data.
+    /// </summary>
+    protected static void CheckReadArguments( ItemHeader header, byte[] data, int offset, int size,
+        int minDataSize, string tooSmallMessage )
     {
       if( header == null )
         throw new ArgumentNullException( "header" );
@@ -113,10 +84,71 @@
         ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset is out of range." );
       if( size < 0 || ( offset + size ) > data.Length )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
-
-      // Seven bytes are needed: 2 version, 2 vendor, 1 strength and 2 compression method.
-      if( size < 7 )
-        throw new InvalidZipStructureException( "The FileTimes extra header's reported size is too small." );
+      if( size < minDataSize )
+        throw new InvalidZipStructureException( tooSmallMessage );
+    }
+
+    /// <summary>
+    /// Writes the signature and the data size, and returns the size of the whole record, which is
+    /// what Write has to return. The caller must then write exactly dataSize bytes.
+    /// </summary>
+    protected short WriteRecordHeader( BinaryWriter writer, int dataSize )
+    {
+      if( dataSize < 0 || dataSize > MaxDataSize )
+        throw new FileSystemInternalException( "Unexpected data size while writing an extra header." );
+
+      writer.Write( m_signature );
+      writer.Write( (short)dataSize );
+
+      return (short)( RecordHeaderSize + dataSize );
+    }
+
+    #endregion Private Methods
+  }
+
+  /// <summary>
+  /// This structure represents the WinZip AES extra header.
+  /// Header ID 0x9901.
+  /// </summary>
+  internal class AesExtraHeader : ExtraHeader
+  {
+    /// <summary>
+    /// Declared ushort because 0x9901 is outside the short range; the unchecked cast in the
+    /// constructor keeps the same bit pattern.
+    /// </summary>
+    public const ushort AesSignature = 0x9901;
+    public const short VendorVersion = 0x0002;
+    public const short VendorID = 0x4541;
+
+    // 2 version, 2 vendor, 1 strength and 2 compression method.
+    private const int DataSize = 2 + 2 + 1 + 2;
+
+    public AesExtraHeader()
+      : base( unchecked( (short)AesSignature ) )
+    {
+    }
+
+    #region ExtraHeader Implementation
+
+    public override bool Volatile
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    public override ExtraHeader CreateInstance( ItemHeader header )
+    {
+      return this;
+    }
+
+    public override bool Read( ItemHeader header, ItemHeader.TransientData transientData,
+        byte[] data, int offset, int size, bool fromCentralHeader )
+    {
+      // A longer record is accepted; only the first DataSize bytes are looked at.
+      CheckReadArguments( header, data, offset, size, DataSize,
+          "The AES extra header's reported size is too small." );
 
       //7.2.11 AES Encryption
       short pversion = BitConverter.ToInt16( data, offset );
@@ -170,10 +202,9 @@
       if( !( header.Encrypted && ( header.EncryptionMethod == EncryptionMethod.WinZipAes ) ) )
         return 0;
 
-      writer.Write( Signature ); //7.2.11.1 Header ID - 0x9901
-
+      //7.2.11.1 Header ID - 0x9901
       //7.2.11.2 Data size (currently 7, but subject to possible increase in the future)
-      writer.Write( (short)7 );
+      short recordSize = WriteRecordHeader( writer, DataSize );
 
       //7.2.11.3 Integer (16bit) version number specific to the zip vendor
       writer.Write( VendorVersion );
@@ -194,7 +225,7 @@
       writer.Write( (short)(ushort)( header.CompressionMethod ) );
 
       // 11 bytes: 2 signature, 2 size and 7 data.
-      return 11;
+      return recordSize;
     }
 
     #endregion
@@ -209,6 +240,13 @@
 
     public const short UTF8CommentSignature = 0x6375;
 
+    // The only version of the record that is read or written.
+    private const byte RecordVersion = 1;
+    // In front of the comment: 1 byte of version and 4 of CRC32.
+    private const int FixedDataSize = 1 + 4;
+    // Longest UTF-8 comment, in bytes, that a record can hold.
+    private const int MaxCommentSize = MaxDataSize - FixedDataSize;
+
     #endregion Private Members
 
     #region Public Methods
@@ -234,23 +272,13 @@
       if( !fromCentralHeader )
         return false;
 
-      if( header == null )
-        throw new ArgumentNullException( "header" );
-      if( data == null )
-        throw new ArgumentNullException( "data" );
-      if( offset < 0 || offset > data.Length )
-        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset is out of range." );
-      if( size < 0 || ( offset + size ) > data.Length )
-        ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
-
-      const int minSize = 1 + 4; // version & crc32 of per item CRC32
-      if( size < minSize )
-        throw new InvalidZipStructureException( "The Info-Zip Unicode comment extra header's reported size is too small." );
+      CheckReadArguments( header, data, offset, size, FixedDataSize,
+          "The Info-Zip Unicode comment extra header's reported size is too small." );
 
       byte version = data[ offset ];
       offset++;
       // Other versions are skipped rather than treated as an error.
-      if( version != 1 )
+      if( version != RecordVersion )
         return false; // we don't recognize version 2+, so just continue
 
       // Per item CRC32 of File Comment.
@@ -258,7 +286,7 @@
       offset += 4;
 
       // Per item comment's UTF8 string.
-      int countOfBytes = ( size - ( 1 + 4 ) );
+      int countOfBytes = ( size - FixedDataSize );
       // An empty UTF-8 text leaves header.FileComment unchanged. The stored CRC is not compared
       // here.
       if( countOfBytes > 0 )
@@ -293,11 +321,7 @@
       if( transientData.RawFileComment == null )
         throw new InvalidOperationException( "ItemHeader for \"" + header.FileName + "\" didn't provide a raw file comment to UTF8CommentExtraHeader.Write()." );
 
-      writer.Write( Signature );
-
-      // Header block size
-      const int headerSize = 1 + 4; // version & crc32 of per item CRC32 
-      Int16 size = headerSize;
+      // Nothing is written before the comment's size is settled, as the record may be left out.
 
       // The Info-Zip UTF-8 Comment Extra Header should contain the UTF-8 translation of the item's comment field in the
       // standard ZIP headers.  If the comment in the local header is the same as the comment in the central header,
@@ -307,17 +331,23 @@
       // header, we use raw UTF-8 with no terminating NULL so an ASCII-only program will see their expected "length" field
       // truncated to the end of a character that represents data they are not expecting.
       byte[] fileCommentUTF8 = Encoding.UTF8.GetBytes( transientData.FileCommentArray );
-      // The comment length is capped at Int16.MaxValue before it is added to the 5-byte fixed
-      // part.
-      Int16 fileCommentSize = (Int16)Math.Min( fileCommentUTF8.Length, Int16.MaxValue );      
-      size += fileCommentSize;
+      int fileCommentSize = fileCommentUTF8.Length;
+
+      if( fileCommentSize > MaxCommentSize )
+      {
+        // The ordinary comment field carries ASCII text unharmed, so a shortened copy of it here
+        // could only hide the end of the comment from readers that prefer this record.
+        if( IsAsciiOnly( fileCommentUTF8 ) )
+          return 0;
+
+        fileCommentSize = GetWholeCharacterSize( fileCommentUTF8, MaxCommentSize );
+      }
 
       // Example: a 12-byte UTF-8 comment gives a data size of 17.
-      writer.Write( size ); // data size
+      short recordSize = WriteRecordHeader( writer, FixedDataSize + fileCommentSize );
 
       // Write version number.
-      const byte version = 1;
-      writer.Write( version );
+      writer.Write( RecordVersion );
 
       // Write CRC32 of the local header's comment field, which protects against a conversion tool or software changing
       // the comment and leaving the extra header comment stale.
@@ -326,13 +356,43 @@
 
       // Write comment.
       if( fileCommentSize > 0 )
-        writer.Write( fileCommentUTF8 );
+        writer.Write( fileCommentUTF8, 0, fileCommentSize );
 
       // Returns the total size written, including the 4 bytes of signature and size before the data.
-      return (short)( size + 4 );
+      return recordSize;
     }
 
     #endregion ExtraHeader Implementation
+
+    /// <summary>
+    /// Tells whether UTF-8 text is plain ASCII. Every byte of any other character is 0x80 or more.
+    /// </summary>
+    private static bool IsAsciiOnly( byte[] utf8 )
+    {
+      foreach( byte value in utf8 )
+      {
+        if( value >= 0x80 )
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the UTF-8 text can be kept so that at most maxSize remain and the
+    /// last character is whole. The text must be longer than maxSize.
+    /// </summary>
+    private static int GetWholeCharacterSize( byte[] utf8, int maxSize )
+    {
+      int size = maxSize;
+
+      // utf8[ size ] is the first byte left out. As long as it is a continuation byte (10xxxxxx),
+      // the cut is inside a character and has to move back.
+      while( size > 0 && ( utf8[ size ] & 0xC0 ) == 0x80 )
+        size--;
+
+      return size;
+    }
 
     #endregion Private Methods
   } // class UTF8CommentExtraHeader
